When a download finishes, the DownloadComplete event says nothing about what actually arrived. Telemetry gets the manifest URL and no metadata, and the Info log line reads only "action: url". An empty byte array still counts as success, so a zero-byte download looks exactly like a full one in both telemetry and logs. The completion record should include the number of bytes received: as a metadata entry on the telemetry event, and at the end of the log line. Downloads still succeed or fail exactly as they do today.

Today the download chain works in two steps. DownloadStartHandler2 records DownloadStart, asks the downloader for the bytes through OptionToChoice and Bind, and passes them to DownloadCompleteHandler2 on success. DownloadCompleteHandler2.Invoke then does one of two things. If trackAction is set, it calls the four-argument telemetry function with DownloadComplete, Some(manifestUrl) as the detail and a null (None) metadata option. Otherwise it builds a "%s: %s" formatter and logs "DownloadComplete: url" at Info. In both branches it wraps the bytes with either.Return. Its own comments say the content is neither inspected nor reported, and that an empty array is returned like any other because nothing checks its length.

The gap is in what gets recorded. The event exists, so we know a download completed, but it carries nothing that tells a useful result from a useless one. A manifest or CSV that comes back empty, or truncated to a few bytes, leaves the same trace as a good one. The metadata slot of the telemetry call is free, since it is passed as None. It is the natural place for this, and the log line has room for a short suffix.

I won't change whether an empty download counts as success. That would change results for callers that rely on Bind and ChoiceMessage today. Rejecting empty content is a separate decision with its own failure message. This feature only reports. The bytes still pass through untouched, and the "no length check is made" comment about success stays true.

I also won't change any constructor. DownloadStartHandler2 and DownloadCompleteHandler2 are probably built elsewhere in the same partial class with their current argument lists, so an extra flag would break those call sites. The handler already holds the byte array, so it can compute the size itself. No new captured state is needed.

For telemetry, I'll build a one-entry FSharpMap<string, string> and pass it as Some where null is passed now. The map constructor that takes a sequence of tuples is enough. The key goes in one constant so the name is defined once. The value is the byte count formatted with the invariant culture, so whatever consumes metadata always sees plain digits. That needs System.Globalization, which is the one new using. AddonActionTelemetryHandler already takes an FSharpOption of the map and passes it on to the adapter pair handler, so nothing on that path needs to change. Adding a key to an optional metadata map is additive. Existing fields and the action name stay the same.

I'll put the map construction and the size computation in a small static helper next to the formatter classes. That keeps the Invoke body readable and gives a test one obvious place to check the map contents. The size helper treats a null array as zero. Nothing in the file guarantees that Some never wraps a null array, and today a null passes through harmlessly because its length is never read. Reading content.Length directly would turn that into a NullReferenceException, which the current code cannot throw.

The log line needs a third argument. The file's pattern is a PrintFormatToString over a curried formatter, wrapped in curry adapters (FirstArgCurryFunction / BoundStringFunction), and then called with FSharpFunc<string, string>.InvokeFast. I'll follow it. The format becomes "%s: %s (%d bytes)", with the PrintfFormat type parameters extended to a string, string, int curried function and a Tuple<string, string, int>. The three-argument InvokeFast overload on FSharpFunc<string, string> accepts a FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>. That takes three new adapter classes in the existing style: one for the first string, one for the second, and one that binds the int. Each is serializable, with debugger-hidden fields like their siblings.

I could keep "%s: %s" and concatenate the size onto the URL before formatting. That would be shorter, but it would mix formatting styles in a class where every log line goes through printf-style formatting. It would also hide the byte count inside what reads as the URL argument. A separate %d keeps the count typed and the format string self-describing.

BoundStringFunction2 and FirstArgCurryFunction2 are no longer used for the completion line. I'll keep both, because other parts of the program may refer to them and they still work. Their doc comments say they produce the completion message, and that becomes false, so I'll reword them. The file header's description of DownloadCompleteHandler2 and the handler's own summary also need to mention the byte count. The comment claiming the content is "neither inspected nor reported" has to go. It becomes "reported by length only".

DownloadStartHandler2 stays as it is. Its start event happens before any bytes exist, so it has no size to report. The failure path it builds through OptionToChoice never reaches DownloadCompleteHandler2, so a failed download still leaves a start record and no completion record, with no byte count. The trackAction either/or split stays the same: telemetry or log, never both.

Take a 2048-byte download with manifestUrl "manifest.csv" and trackAction false. Today the log function gets "DownloadComplete: manifest.csv", assuming the union case's ToString gives the case name, which is probably so. With the new lines it gets "DownloadComplete: manifest.csv (2048 bytes)". With trackAction true, the telemetry function today gets (DownloadComplete, Some "manifest.csv", None, addon). It will get (DownloadComplete, Some "manifest.csv", Some map [key -> "2048"], addon). In both cases Invoke still returns either.Return of the same array reference.

The empty case is the one this is for. With a zero-length array, the log line becomes "DownloadComplete: manifest.csv (0 bytes)" and the metadata value becomes "0". Today both look exactly like the 2048-byte run. The choice result is still a success, as before.

A test should run DownloadCompleteHandler2 with a capturing telemetry function and check that the metadata option is Some and holds exactly one entry, under the constant key, with the decimal length. It should then run it with trackAction false and a capturing log function, and check the exact line for a non-empty array and for an empty one. It should also check that the returned choice is Choice1Of2 with the same array reference, so reporting the size does not copy or alter the content. A null array inside Some should produce "(0 bytes)" and not throw.

The log writers, the parameter-state query and ordering, the start event, the failure message's contents, and every constructor signature stay as they are. Only the completion event gains the count.

@@ -2,7 +2,8 @@
  * Performs a byte download for an add-on and records it, and routes the add-on's telemetry and log
  * calls to adapters held in the shared parameter state. DownloadStartHandler2 takes the target
  * Uri, records a start event and asks the downloader for the bytes. Only when bytes come back does
- * it hand them to DownloadCompleteHandler2, which records completion and returns them as the
+ * it hand them to DownloadCompleteHandler2, which records completion, including how many bytes
+ * arrived, and returns them as the
  * success side of a choice. Each event goes either to the telemetry function or, when trackAction
  * is false, to the log function as an Info line. The telemetry and log paths both post a
  * GetAdapters message to ParameterStateV1 and wait for its reply; when that reply is None their
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using Microsoft.FSharp.Control;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
@@ -325,8 +327,7 @@
         }
 
         /// <summary>
-        /// Does the same forwarding as BoundStringFunction, paired with FirstArgCurryFunction2 for
-        /// the completion message.
+        /// Does the same forwarding as BoundStringFunction, paired with FirstArgCurryFunction2.
         /// </summary>
         [Serializable]
         internal sealed class BoundStringFunction2 : Microsoft.FSharp.Core.FSharpFunc<string, string>
@@ -347,8 +348,8 @@
         }
 
         /// <summary>
-        /// Works like FirstArgCurryFunction and is used by DownloadCompleteHandler2 to format its
-        /// log line.
+        /// Works like FirstArgCurryFunction. DownloadCompleteHandler2 formats its log line, which
+        /// also carries a byte count, through FirstArgCurryFunction3 instead.
         /// </summary>
         [Serializable]
         internal sealed class FirstArgCurryFunction2 : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>
@@ -370,8 +371,107 @@
         }
 
         /// <summary>
-        /// Continuation run on the downloaded bytes. It records DownloadComplete and passes the
-        /// bytes through unchanged as the success side of the choice.
+        /// Applies the last, integer argument of a curried string, string, int formatter, which
+        /// completes the completion log line with the downloaded byte count.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoundSizeFunction3 : Microsoft.FSharp.Core.FSharpFunc<int, string>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, string> innerFunction;
+
+            [DebuggerNonUserCode]
+            internal BoundSizeFunction3(FSharpFunc<int, string> innerFunction)
+            {
+                this.innerFunction = innerFunction;
+            }
+
+            public override string Invoke(int arg)
+            {
+                return innerFunction.Invoke(arg);
+            }
+        }
+
+        /// <summary>
+        /// Applies the second string of a curried string, string, int formatter and wraps the
+        /// remaining integer step in BoundSizeFunction3.
+        /// </summary>
+        [Serializable]
+        internal sealed class SecondArgCurryFunction3 : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, string>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<int, string>> innerFunction;
+
+            [DebuggerNonUserCode]
+            internal SecondArgCurryFunction3(FSharpFunc<string, FSharpFunc<int, string>> innerFunction)
+            {
+                this.innerFunction = innerFunction;
+            }
+
+            public override FSharpFunc<int, string> Invoke(string arg)
+            {
+                FSharpFunc<int, string> sizeFunction = this.innerFunction.Invoke(arg);
+                return new UtilitiesV1.BoundSizeFunction3(sizeFunction);
+            }
+        }
+
+        /// <summary>
+        /// Adapts a curried string, string, int formatter the way FirstArgCurryFunction adapts a
+        /// two-string one. FSharpFunc.InvokeFast with two strings and an int on this object runs
+        /// the three applications in order. DownloadCompleteHandler2 uses it for its log line.
+        /// </summary>
+        [Serializable]
+        internal sealed class FirstArgCurryFunction3 : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, string>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> outerFunction;
+
+            [DebuggerNonUserCode]
+            internal FirstArgCurryFunction3(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> outerFunction)
+            {
+                this.outerFunction = outerFunction;
+            }
+
+            public override FSharpFunc<string, FSharpFunc<int, string>> Invoke(string arg)
+            {
+                FSharpFunc<string, FSharpFunc<int, string>> innerFunction = this.outerFunction.Invoke(arg);
+                return new UtilitiesV1.SecondArgCurryFunction3(innerFunction);
+            }
+        }
+
+        /// <summary>
+        /// Describes the size of a completed download for the DownloadComplete event, as a byte
+        /// count and as the single-entry metadata map sent to telemetry.
+        /// </summary>
+        internal static class DownloadSizeMetadata
+        {
+            /// <summary>
+            /// Metadata key under which the downloaded byte count is reported.
+            /// </summary>
+            internal const string SizeKey = "downloadBytes";
+
+            /// <summary>
+            /// Number of bytes received. A null array counts as zero, so reporting never throws
+            /// where passing the content through would not.
+            /// </summary>
+            internal static int SizeOf(byte[] content)
+            {
+                return content == null ? 0 : content.Length;
+            }
+
+            /// <summary>
+            /// Builds Some map holding only the byte count, written with invariant digits.
+            /// </summary>
+            internal static FSharpOption<FSharpMap<string, string>> Create(int size)
+            {
+                return FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(new[] { new Tuple<string, string>(SizeKey, size.ToString(CultureInfo.InvariantCulture)) }));
+            }
+        }
+
+        /// <summary>
+        /// Continuation run on the downloaded bytes. It records DownloadComplete together with the
+        /// number of bytes received and passes the bytes through unchanged as the success side of
+        /// the choice.
         /// </summary>
         [Serializable]
         internal sealed class DownloadCompleteHandler2<T> : Microsoft.FSharp.Core.FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>
@@ -413,18 +513,20 @@
 
             public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(byte[] content)
             {
+                int size = UtilitiesV1.DownloadSizeMetadata.SizeOf(content);
                 if (trackAction)
                 {
-                    // Sends the manifest URL as the detail and None (null) as the metadata. The
-                    // downloaded content is neither inspected nor reported.
-                    Microsoft.FSharp.Core.FSharpFunc<Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast(this.telemetryFunction, Utilities.AddonActionStrings.DownloadComplete, Microsoft.FSharp.Core.FSharpOption<string>.Some(this.manifestUrl), (Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpMap<string, string>>)null, this.addon);
+                    // Sends the manifest URL as the detail and the downloaded byte count as the
+                    // only metadata entry. The content is not inspected beyond its length.
+                    Microsoft.FSharp.Core.FSharpFunc<Utilities.AddonActionStrings, Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast(this.telemetryFunction, Utilities.AddonActionStrings.DownloadComplete, Microsoft.FSharp.Core.FSharpOption<string>.Some(this.manifestUrl), UtilitiesV1.DownloadSizeMetadata.Create(size), this.addon);
                 }
                 else
                 {
-                    // Builds a formatter for "%s: %s". For an action whose ToString text is A and
-                    // a manifest URL u, the logged line is "A: u".
-                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-                    Microsoft.FSharp.Core.FSharpFunc<T, Utilities.LogLevel>.InvokeFast(this.logFunction, this.addon, Utilities.LogLevel.Info, Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(new UtilitiesV1.FirstArgCurryFunction2(format), Utilities.AddonActionStrings.DownloadComplete.ToString(), this.manifestUrl));
+                    // Builds a formatter for "%s: %s (%d bytes)". For an action whose ToString
+                    // text is A, a manifest URL u and n downloaded bytes, the logged line is
+                    // "A: u (n bytes)".
+                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, string>>> format = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("%s: %s (%d bytes)"));
+                    Microsoft.FSharp.Core.FSharpFunc<T, Utilities.LogLevel>.InvokeFast(this.logFunction, this.addon, Utilities.LogLevel.Info, Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(new UtilitiesV1.FirstArgCurryFunction3(format), Utilities.AddonActionStrings.DownloadComplete.ToString(), this.manifestUrl, size));
                 }
 
                 // Wraps the bytes as a success. An empty array is returned the same way, because
